The text listing a publication's other languages can come out wrong. Two regional variants of one language show the same short code twice, and when the last stored language occurs more than once its codes run together without a comma. Comparison and upper-casing also follow the user's regional settings, so on a Turkish system Italian is shown with a dotted capital I, and a publication's own language can be listed as another one. Each short code should appear once, cleanly separated, identically on every system. The list of publications in other languages should apply the same culture-independent comparison but keep every regional variant.

GetAvailablePublicationLanguages builds a short display text such as ", DE, FR" that is meant to follow the current language. It filters out the publication's own language, remembers the last remaining entry, writes a leading comma and then loops, cutting each code to two characters and upper-casing it. The weakness is that the filter, the separator logic and the shortening each look at a different form of the language code, and nothing ever looks at the text the user finally reads.

The first consequence is repetition. Say the publication is in "en-GB" and the stored languages are "de-DE", "de-AT", "en-GB" and "fr-FR". The filter leaves three entries, both German ones shrink to "DE", and the present lines return ", DE, DE, FR". The second DE tells the reader nothing, because the region that distinguished it has just been cut off. What I want here is ", DE, FR".

The second consequence is worse to look at. The loop decides whether to write a separator by comparing the entry's value with lastAssetLanguage, not by position. If the stored languages are "de-DE", "fr-FR" and "fr-FR", both French entries equal the last value, neither is followed by a comma, and the result is ", DE, FRFR". Whether GetAvailableLanguages ever returns the same value twice still has to be checked, but this formatting should not depend on that answer.

The third problem is culture. The filter uses ToLower and the output uses ToUpper, both of which follow the current culture. Under Turkish rules "it" becomes "İT" with a dotted capital, so Italian gets a code that does not exist. The comparison suffers in the same way: "IT-IT" lower-cases to a form with dotless letters there, which does not equal "it-it", so a publication's own language passes as another one if the stored casing differs. Language codes are identifiers, and they should be treated alike on every machine.

GetAvailablesPublication carries its own copy of that filter, applied to entry.Language instead of a plain string. If I mended only the text, the two methods could disagree on what counts as another language on a Turkish system. Both results are used by the same calling class, one as the language text and one as the list of publications, so the rule has to live in one place. I put it into a small private helper, IsOtherLanguage, and let both lambdas call it.

For the comparison itself I consider string.Equals with StringComparison.OrdinalIgnoreCase, which is the usual choice. It would, however, quietly accept a null language where the present lines throw, and a publication without a language would then suddenly appear in the list or have all variants treated as foreign. That is a separate decision that I do not want to slip in here. Lower-casing both sides with ToLowerInvariant keeps the shape of the present comparison, including the failure on null, and removes only the dependence on culture.

For the text, the key choice is to remove repeats after shortening, not before. Calling Distinct on the stored codes would settle "fr-FR" stored twice, but "de-DE" and "de-AT" are different strings and would still give DE twice. So the second helper turns each language into its display code first and keeps a code only if it is not already in the list. Since the display code is already upper case, "fr-FR" and "FR-fr" collapse as well, with no extra comparer needed.

I keep the order of first appearance by collecting into a list. Sorting the codes might look tidier, but nobody asks for it and it would change texts that are fine today. A simple Contains on the list is enough, because the number of languages one publication exists in is probably small, and a set would only add a second collection to keep in step.

With the codes collected, the separator problem disappears by itself. The contract is that the text is either empty or starts with ", ", so every code can simply be preceded by the separator. There is then no last element to recognise, no special first comma and no need to count before the loop. For "de-DE", "fr-FR" and "fr-FR" the new lines give ", DE, FR", and when nothing remains after the filter the loop does not run and the builder stays empty, just as it does today.

One case deserves a deliberate decision: a publication in "en-GB" with a stored "en-US" variant. Today the filter keeps "en-US", since it compares full codes, and the text is ", EN". I leave that alone. The American variant really is another publication that the user can reach, and dropping it because it shares the short code with the current language would hide it from the text. Repeats are only removed among the other languages, and the method's comment says so.

The shortening rule also stays: codes longer than two characters are cut to two, shorter ones are kept whole. That means a three-letter code such as "fil-PH" is still shown as FI, and next to "fi-FI" there is now one FI instead of two. The cut already made them indistinguishable, so no information is lost that the text had before. Showing longer codes properly would be a different request with its own effect on the layout.

The list returned by GetAvailablesPublication must not be reduced in the same way. Its entries are whole publications, and "de-DE" and "de-AT" are two documents that a user may want to open separately. It therefore uses only the shared filter and adds everything that passes, in the order received. The guard with Count there goes away, because adding an empty sequence does nothing, and Where never returns null anyway. I state the difference in the method's return comment so that nobody later aligns the two by mistake.

Both method signatures stay as they are, so callers compile unchanged. The comment with the worked example should now include a regional pair, since that is the case that explains the rule. The separator and the display length become named constants, because the first is part of what callers rely on and the second appears both in the check and in the cut. The helpers can be static, as they need nothing from the database.

A test should pin the exact strings. With "en-GB" as the current language, the four stored languages from my first example give ", DE, FR"; a repeated last language gives one code with a proper comma; only the publication's own language gives an empty string; and "en-US" beside "en-GB" still gives ", EN". The Italian cases should run with the current culture set to Turkish, expecting plain "IT" and no listing of the own language under different casing. For the list of publications, both German variants must come back in their received order.

@@ -17,6 +17,12 @@
     {
         //! Database API to handle database transactions.
         private SQLiteAPI _databaseAPI;
+
+        //! Separator, that is written in front of every language code in a language text.
+        private const string LanguageSeparator = ", ";
+
+        //! Number of characters, that are shown of a language code.
+        private const int LanguageDisplayLength = 2;
 
         #region Propertys
 
@@ -416,12 +422,15 @@
         /// Gets all available languages without the current publication language.
         /// </summary>
         /// <param name="publication">Publication to find all available languages.</param>
-        /// <returns>Language codes seperated by comma or if nothing is avaiblable an empty string.</returns>
+        /// <returns>Language codes seperated by comma or if nothing is avaiblable an empty string.
+        /// Every shown code appears only once, even if several regional variants are available.</returns>
         internal string GetAvailablePublicationLanguages(PublicationAsset publication)
         {
             // The result is either empty or starts with ", ", so callers can append it straight
             // after the current language. Example: the current language is "en-GB" and the stored
-            // languages are "de-DE", "en-GB" and "fr-FR". The result is ", DE, FR".
+            // languages are "de-DE", "de-AT", "en-GB" and "fr-FR". The result is ", DE, FR".
+            // A regional variant of the current language is still another language, so a stored
+            // "en-US" would be shown as "EN".
             StringBuilder sb = new StringBuilder();
 
             // Checks all available languages based on the indentification number.
@@ -432,39 +441,14 @@
                 List<string> availableLanguages = DatabaseAPI.GetAvailableLanguages(publication.IdentificationNumber);
 
                 // Remove the publication language from the available languages.
-                IEnumerable<string> availableLanguagesWithoutPublicationLanguage = availableLanguages.Where(entry => !entry.ToLower().Equals(publication.Language.ToLower()));
-
-                // Checks if there are some available languages after removing the current language.
-                if (availableLanguagesWithoutPublicationLanguage != null &&
-                    availableLanguagesWithoutPublicationLanguage.Count() > 0)
+                IEnumerable<string> otherLanguages = availableLanguages.Where(entry => IsOtherLanguage(entry, publication));
+
+                // The separator is written in front of every code. So the string starts with it
+                // and no check for the last entry is necessary.
+                foreach (string displayCode in GetDistinctDisplayCodes(otherLanguages))
                 {
-                    // Gets the last entry to prevent additional "," at the end of the language string.
-                    string lastAssetLanguage = availableLanguagesWithoutPublicationLanguage.LastOrDefault();
-
-                    // Starts the language string with ","
-                    sb.Append(", ");
-
-                    // Add every language to the string and use uppercase.
-                    foreach (string entryLanguage in availableLanguagesWithoutPublicationLanguage)
-                    {
-                        // The full entry is kept in entryLanguage for the separator check, so the
-                        // shortened form is used only for display.
-                        string tempEntryLanguage = entryLanguage;
-
-                        // Codes longer than two characters are cut to their first two, so "fr-FR"
-                        // is shown as "FR". Shorter codes are kept as they are.
-                        if (tempEntryLanguage.Length > 2)
-                            tempEntryLanguage = entryLanguage.Substring(0, 2);
-
-                        sb.Append(tempEntryLanguage.ToUpper());
-
-                        // No separator follows the final entry, so the string never ends with ",
-                        // ".
-                        if (entryLanguage != lastAssetLanguage)
-                        {
-                            sb.Append(", ");
-                        }
-                    }
+                    sb.Append(LanguageSeparator);
+                    sb.Append(displayCode);
                 }
             }
 
@@ -477,7 +461,8 @@
         /// Get all available publications without the current language.
         /// </summary>
         /// <param name="publication">Publication to search for.</param>
-        /// <returns>Available publications in other languages or an empty list.</returns>
+        /// <returns>Available publications in other languages or an empty list. Regional variants
+        /// of the same language are separate publications and all of them are returned.</returns>
         internal List<PublicationAsset> GetAvailablesPublication(PublicationAsset publication)
         {
             // The list is always returned and never null. It stays empty when the identification
@@ -490,18 +475,7 @@
                 List<PublicationAsset> availablePublicationLanguages = DatabaseAPI.GetPublicationsofAvailableLanguages(publication.IdentificationNumber);
 
                 // Remove the publication language from the available languages.
-                IEnumerable<PublicationAsset> availablePublicationWithoutPublicationLanguage = availablePublicationLanguages.Where(entry => !entry.Language.ToLower().Equals(publication.Language.ToLower()));
-
-                // Checks if there are some available languages after removing the current language.
-                if (availablePublicationWithoutPublicationLanguage != null &&
-                    availablePublicationWithoutPublicationLanguage.Count() > 0)
-                {
-                    // Add every publication to the result.
-                    foreach (PublicationAsset entryAsset in availablePublicationWithoutPublicationLanguage)
-                    {
-                        result.Add(entryAsset);
-                    }
-                }
+                result.AddRange(availablePublicationLanguages.Where(entry => IsOtherLanguage(entry.Language, publication)));
             }
 
             return result;
@@ -624,5 +598,61 @@
             return DatabaseAPI.GetPublishedPublicationLanguagesFromLocalDatabase();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if a language is another one than the language of the given publication.
+        /// Regional variants like "en-GB" and "en-US" are different languages.
+        /// </summary>
+        /// <param name="language">Language code to check.</param>
+        /// <param name="publication">Publication, whose language is the current one.</param>
+        /// <returns>True if the language differs from the publication language otherwise false.</returns>
+        private static bool IsOtherLanguage(string language, PublicationAsset publication)
+        {
+            // Language codes are identifiers. The invariant culture is used, because the casing
+            // rules of the current culture (e.g. Turkish) would break the comparison.
+            return !language.ToLowerInvariant().Equals(publication.Language.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gets the short uppercase form of a language code, that is shown to the user.
+        /// </summary>
+        /// <param name="language">Language code like "fr-FR".</param>
+        /// <returns>Display code like "FR".</returns>
+        private static string GetLanguageDisplayCode(string language)
+        {
+            string displayCode = language;
+
+            // Longer codes are cut, so "fr-FR" is shown as "FR". Shorter codes are kept as they
+            // are.
+            if (displayCode.Length > LanguageDisplayLength)
+                displayCode = displayCode.Substring(0, LanguageDisplayLength);
+
+            return displayCode.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the display codes for the given languages. Every code is contained only once.
+        /// </summary>
+        /// <param name="languages">Language codes to show.</param>
+        /// <returns>Display codes in the order of their first appearance or an empty list.</returns>
+        private static List<string> GetDistinctDisplayCodes(IEnumerable<string> languages)
+        {
+            List<string> displayCodes = new List<string>();
+
+            foreach (string language in languages)
+            {
+                string displayCode = GetLanguageDisplayCode(language);
+
+                // The shortened codes are compared, not the full ones. "de-DE" and "de-AT" are
+                // both shown as "DE" and the second one would tell the user nothing new.
+                if (!displayCodes.Contains(displayCode))
+                    displayCodes.Add(displayCode);
+            }
+
+            return displayCodes;
+        }
+        #endregion // Private Methods
     }
 }
